Decoding a Base32 key with DecodeBase32 (or DecodeText with TextEncoding.Base32Custom) does not reject bad input. A character outside the alphabet, such as '0' or '1', quietly turns into wrong bytes. A single symbol, or an empty string, fails with an IndexOutOfRangeException. Malformed text should raise a FormatException, as ParseHexString does, and empty text should give an empty array, since that is what EncodeBase32 produces for one.

DecodeBase32 strips the pool characters and upper-cases the text. It then turns each symbol into its 5-bit value with Base32Alphabet.IndexOf and ORs that value into an int buffer. IndexOf returns -1 for a character outside the alphabet. Shifting -1 left still leaves every high bit set, so one stray character pollutes the byte being built. Take "3J20". The first byte is 1. The buffer then holds 2 with two bits counted. The '2' adds nothing, and the '0' contributes -1 << 7, which is -128. The buffer becomes -126, and the second byte comes out as 0x82. The caller gets {0x01, 0x82} and no sign that the text was wrong.

Short input fails in a different way. For one symbol, length is 1 * 5 / 8 = 0, so result is empty, and the two-symbol branch writes result[0] and throws IndexOutOfRangeException. For an empty string, data[0] is read first and throws the same exception. That is inconsistent in two ways. ParseHexString reports bad text with FormatException, and EncodeBase32 of an empty array returns an empty string, so that round trip currently breaks.

I look up each symbol through one small helper that throws FormatException naming the offending character, and I use it in every place IndexOf is used today. I could instead check the whole string up front, but the lookups already visit every character. After the last byte, the refill loop keeps consuming symbols until it has 8 bits or the text ends. The bits left over are fewer than 8, so every character passes through the lookup and nothing slips past unchecked. I keep the -1 sentinel out of the bit arithmetic entirely rather than masking it, because masking would just turn garbage into different garbage.

For length, an empty string returns the empty result array directly. A single symbol throws FormatException, because the encoder never emits fewer than two symbols for a byte. Null input still fails in ToUpper as before; that is outside this fix. Valid keys decode exactly as they do today. "3J22" still yields {0x01, 0x02}. Anything EncodeBase32 produces, with or without its separators removed, only contains alphabet symbols once the separators are stripped, so the encode-then-decode round trip over signed key bytes keeps working.

Tests should pin the round trip of an empty array. They should check that "3J20" and a lone "3" now throw FormatException, and that lowercase input still decodes after upper-casing. The exception type changes only for input that was already failing or silently wrong.

@@ -331,15 +331,27 @@
         int length = data.Length * 5 / 8;
         byte[] result = new byte[length];
 
+        // EncodeBase32 returns an empty string for an empty array and at least two symbols for
+        // any byte, so a single symbol cannot be decoded.
+        if (data.Length == 0)
+        {
+            return result;
+        }
+
+        if (data.Length == 1)
+        {
+            throw new FormatException("Base32 data must contain at least two symbols");
+        }
+
         // Two symbols carry 10 bits, which fill one byte, so the first byte is built directly from
         // them without the loop.
         if (data.Length < 3)
         {
-            result[0] = (byte)(Base32Alphabet.IndexOf(data[0]) | Base32Alphabet.IndexOf(data[1]) << 5);
+            result[0] = (byte)(GetBase32SymbolValue(data[0]) | GetBase32SymbolValue(data[1]) << 5);
             return result;
         }
 
-        int bits = Base32Alphabet.IndexOf(data[0]) | Base32Alphabet.IndexOf(data[1]) << 5;
+        int bits = GetBase32SymbolValue(data[0]) | GetBase32SymbolValue(data[1]) << 5;
         int bitCount = 10;
         int charIndex = 2;
 
@@ -354,7 +366,7 @@
             // low-bits-first order.
             while (bitCount < 8 && charIndex < data.Length)
             {
-                bits = bits | Base32Alphabet.IndexOf(data[charIndex++]) << bitCount;
+                bits = bits | GetBase32SymbolValue(data[charIndex++]) << bitCount;
                 bitCount += 5;
             }
         }
@@ -772,4 +784,20 @@
 
         return hash32;
     }
+
+    /// <summary>
+    /// Returns the 5-bit value of a symbol in Base32Alphabet. A symbol outside the alphabet throws
+    /// FormatException instead of yielding -1, which would set every high bit of the decode buffer.
+    /// </summary>
+    static int GetBase32SymbolValue(char symbol)
+    {
+        int value = Base32Alphabet.IndexOf(symbol);
+
+        if (value < 0)
+        {
+            throw new FormatException(string.Format("Character '{0}' is not a valid Base32 symbol", symbol));
+        }
+
+        return value;
+    }
 }
